The world tuning script cannot be stopped once it is loaded. Every few seconds it modifies a nearby car, and the only hotkey it offers (Y) just toggles the name notification. That gets in the way when a player wants ordinary traffic for a while, for example during a mission or when taking screenshots, and the only option is to unload the script. Add a key that pauses and resumes automatic tuning in-game, with a short on-screen confirmation of the new state. While paused, the script should leave the world alone entirely. It should start enabled, so behaviour at load is unchanged.

Right now onTick does the same thing on every tick. It calls World.GetNearbyVehicles twice, at 120 and 80 units, runs the class, ring, plate and history filters, and then reaches the cooldown gate. Once cooldown has reached 80 and a candidate exists, the vehicle is upgraded. onKeyUp reacts only to Keys.Y, which flips show_name, and its doc comment says any other key is ignored. Nothing lets the player switch the tuning itself off, so the script runs for as long as it is loaded.

The fix is a boolean field that starts true, is flipped by releasing U in onKeyUp, and is checked first thing in onTick. U sits next to Y and the file does not use it yet. Handling it on key release matches how Y works, so holding the key flips the state only once. The toggle shows a UI.Notify message, "Vehicle tuning paused" or "Vehicle tuning resumed". UI.Notify is already used for the name display. Without the message, a paused script looks exactly like one that simply has no candidates in range. The message does not depend on show_name, because it confirms a key press rather than reporting an upgrade.

The main design choice is where the paused check goes. The code offers an obvious spot: the cooldown gate, or the `myveh != null` block that guards the upgrade. But the scan runs before that gate, and it shifts laste_1 through laste_6 every time it picks a candidate, even on ticks that return early. If only the upgrade were skipped, a paused script would keep scanning traffic and churning the six-name history. It would also keep counting cooldown. So I return at the very top of onTick, before either GetNearbyVehicles call. That makes paused truly idle: no scan, no history writes, no cooldown increments, and no per-tick native calls.

I considered resetting cooldown to 0 on resume so there is always a grace period afterwards. I decided against it. Leaving cooldown untouched means pausing freezes the script's state exactly, and resuming picks up where it stopped. That is easier to explain and to test. It also means that if the gate was already open (cooldown at 80) when the player paused, the first enabled tick with a candidate upgrades straight away. The player just pressed a key to ask for tuning, so that is reasonable.

Two examples. First, cooldown is 80, a qualifying car sits 100 units away, and the player has pressed U once. Under the present lines there is no U handling, so that tick scans, puts the car's display name into laste_1, passes the gate and upgrades it. Under the new lines tuning_enabled is false, so onTick returns immediately: laste_1 keeps its old value, cooldown stays 80 and the car is left as it is. After a second U press, the next tick with that car in the ring upgrades it. Second, the player pauses at cooldown 30. It stays 30 for the whole pause and needs the remaining enabled ticks to reach 80 after resuming.

Several comments become false and need mending. The file header says onTick scans "on every tick", so it now says that happens while tuning is enabled, and it gains a sentence about the U key. The onTick doc comment says the scan always runs, and the cooldown comment counts ticks 1 to 80 without qualification. Both now make clear that paused ticks return earlier and are not counted. The onKeyUp doc comment says any key other than Y is ignored, so it must mention U as well.

Callers construct the script with the parameterless constructor and hook nothing else. Because the field defaults to true, construction and the first ticks behave exactly as before. The test fixture builds the script the same way, so existing expectations should hold. The constructor keeps the same three event subscriptions.

Tests should pin down several things. A fresh instance tunes as before. One U release pauses and a second resumes. A tick while paused leaves cooldown and all six laste fields unchanged. Releasing Y while paused still flips show_name without touching the paused state, and U never changes show_name. It is also worth checking that after resuming with cooldown already at 80, a tick with a candidate upgrades at once, which confirms the state really is preserved across the pause.

@@ -1,11 +1,13 @@
 /*
  * Periodically picks one vehicle in a ring around the player and upgrades it: highest mod options,
- * random matching body and rim colours, and much higher engine power. On every tick, onTick scans
- * vehicles between 80 and 120 units from the player and filters them by vehicle class, number
- * plate and a six-name history. Among those that pass, it keeps the model with the highest
- * estimated top speed. A tick counter stored in a field allows the upgrade step only after 80
- * early-return ticks. The upgraded vehicle's plate is set to its display name so later scans skip
- * it, and the Y key, read in onKeyUp, toggles a notification showing each upgraded vehicle's name.
+ * random matching body and rim colours, and much higher engine power. On every tick while tuning
+ * is enabled, onTick scans vehicles between 80 and 120 units from the player and filters them by
+ * vehicle class, number plate and a six-name history. Among those that pass, it keeps the model
+ * with the highest estimated top speed. A tick counter stored in a field allows the upgrade step
+ * only after 80 early-return ticks. The upgraded vehicle's plate is set to its display name so
+ * later scans skip it, and the Y key, read in onKeyUp, toggles a notification showing each
+ * upgraded vehicle's name. The U key, also read in onKeyUp, pauses and resumes tuning; while
+ * paused, onTick returns at once and changes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,11 @@
 	/// display name as a notification.
 	/// </summary>
 	bool show_name = false;
+	/// <summary>
+	/// Starts true and is flipped by releasing U. While false, onTick returns before scanning, so
+	/// no vehicle is upgraded, the name history is left alone and cooldown does not advance.
+	/// </summary>
+	bool tuning_enabled = true;
 
 	/// <summary>
 	/// Wires the three handlers to the script host's tick and keyboard events; all state lives in
@@ -54,8 +61,9 @@
 	}
 
 	/// <summary>
-	/// Acts on key release, so holding Y toggles show_name once rather than repeatedly; any other
-	/// key is ignored.
+	/// Acts on key release, so holding Y toggles show_name once rather than repeatedly, and holding
+	/// U toggles tuning_enabled once and shows the new state as a notification; any other key is
+	/// ignored.
 	/// </summary>
 	void onKeyUp(object sender, KeyEventArgs e) {
 		if (e.KeyCode == Keys.Y) {
@@ -64,15 +72,30 @@
 			} else {
 				show_name = false;
 			}
+		} else if (e.KeyCode == Keys.U) {
+			if (!tuning_enabled) {
+				tuning_enabled = true;
+				UI.Notify("Vehicle tuning resumed");
+			} else {
+				tuning_enabled = false;
+				UI.Notify("Vehicle tuning paused");
+			}
 		}
 	}
 
 	/// <summary>
-	/// Runs two phases on every tick. The scan below always runs and may write to the name history.
-	/// The cooldown gate then decides whether the chosen vehicle is upgraded on this tick.
+	/// Returns at once while tuning is paused. Otherwise it runs two phases: the scan below always
+	/// runs and may write to the name history, and the cooldown gate then decides whether the
+	/// chosen vehicle is upgraded on this tick.
 	/// </summary>
 	void onTick(object sender, EventArgs e)
 	{
+		// While tuning is paused nothing runs: no scan, no history shift and no cooldown count, so
+		// resuming continues from the same state the script had when it was paused.
+		if (!tuning_enabled) {
+			return;
+		}
+
 		// Both queries are centred on the player's ped. A vehicle in the 120 list but absent from
 		// the 80 list lies more than 80 and at most 120 units away, and only such vehicles can
 		// become candidates.
@@ -147,8 +170,9 @@
 			}
 		}
 
-		// Starting from 0, ticks 1 to 80 each raise the counter and return, and the 81st tick
-		// passes with cooldown at 80. The scan above has already run on those early-return ticks.
+		// Starting from 0, enabled ticks 1 to 80 each raise the counter and return, and the 81st
+		// enabled tick passes with cooldown at 80. The scan above has already run on those
+		// early-return ticks. Paused ticks return before this point and are not counted.
 		if (cooldown < 80) {
 			cooldown++;
 
